Link values are not handled safely when display text is expanded. The finished value of a link is searched for links a second time, so a value that escapes a brace, such as `{{C}`, has its literal `{C}` evaluated as a link, or never finishes if it names the same link. A link whose value leads back to itself recurses until the process dies. Each link value should be expanded exactly once, with its literal braces kept. Circular links should raise an ordinary exception naming the links involved, from both parseText and isVolatile. Other texts must expand as before.

The expansion works in place on one string. When a link span is found, its value is computed, passed through parseText with links on, and then put into strText with Remove and Insert at index i. After that the loop goes round again, and i still points at the first character of the value that was just inserted. So the next IndexOf starts inside text that is already finished.

For most values this does no harm, because a number or a plain word has no brace in it. It goes wrong when the value uses the documented escape. The nested parseText call has already turned a double brace into a single literal one, and the outer loop cannot tell that literal brace from the start of a real link. The escape works in the text itself but not in a value that the text pulls in.

Take the text "T {P1}" where P1 evaluates to the string "{{C}". Under the present lines i is 2, the nested call returns "{C}", and strText becomes "T {C}" with i still 2. The next search finds that brace and takes C for a link expression. What the user sees then depends on whether C happens to mean anything to the resolver, when the value plainly asked for a brace and a letter.

A nastier variant is P1 evaluating to "{{P1}". The nested call returns "{P1}", which is put exactly where the link "{P1}" stood, so the text is back to what it was before the step and i has not moved. The loop then repeats the same work for ever. Nothing grows and nothing throws; the calling thread simply stays there.

The second weakness is the recursion itself. The value is expanded through parseText, which comes back to the same method and evaluates whatever links the value holds. If P1 evaluates to "{P1}", or P1 to "{P2}" and P2 to "{P1}", every level opens another one. That ends in a stack overflow, which .NET does not let a caller catch, so a single wrong entry in a layout takes the whole application down.

Both problems come from how a value gets back into the text, so I want to settle them together. For the first, the smallest remedy is to move i forward by the length of the value after the insert. That would be correct, but it keeps a string that changes under its own index, and it is that arrangement that made the mistake easy. I prefer to leave the source string alone and copy finished pieces into a StringBuilder, with iPos marking where the uncopied text starts. Then a value can never be scanned again, because it is never part of what is being searched.

With that shape, the escape branch copies everything up to and including the first brace and sets iPos to i + 2. For "a{{b" it appends "a{" and resumes at the b, and the tail after the loop supplies the rest, giving "a{b" as now. A brace that is the last character still ends the loop, and the tail copy keeps it. Three braces before a name also behave as they do today: the first two give a literal brace and the third opens a link.

For the link branch, the text before the brace is appended, then the value, and iPos becomes j + 1. In the "T {P1}" example j is 5, the result receives "T " and then "{C}", and iPos is 6, the length of the text. The search finds nothing more, the tail is empty, and the answer is "T {C}". For P1 evaluating to "{{P1}" the same steps finish after one evaluation with the literal "{P1}".

For the circular case I need to know which links are being expanded at the moment. I pass a list of raw link texts down through the recursion, and a new private method, evaluateLink, checks it before evaluating. If the link is already in the list, it throws a plain Exception with the chain in the message: "Circular link: P1 -> P1" for the direct case and "Circular link: P1 -> P2 -> P1" for the pair. Plain Exception is the right type, since unclosed links already surface as exactly that and callers need no new catch.

A depth limit would be the obvious alternative, and it is cruder. It would need an arbitrary number, it could reject a long but honest chain, and it could not say which links are at fault. Comparing raw link text is exact enough: two spellings such as "P1" and " P1 " count as different, but a loop through either spelling repeats itself one round later and is then caught. A chain that builds a fresh expression at every level would still escape, and I accept that as very unlikely.

The list has to describe the open chain, not every link met so far. The same link may quite properly appear twice side by side, as in "{P1} to {P1}", so evaluateLink removes its entry once the value is expanded. I do not wrap that in a finally block: when something throws, the whole outer call is abandoned and its list goes with it.

I also considered keeping the list as a field on the class, which would spare the extra parameter. That would make a stateless resolver stateful, and an exception would leave stale entries behind unless it was cleaned up carefully. The info window passes itself as the link resolver, and its resolver may well call back into parseText while a link is being evaluated. A fresh list per public call keeps such calls independent. The price is that a loop running through the link resolver itself is not detected, only one running through expanded values.

Both public methods keep their signatures and simply hand in an empty list. The window title in the info window is parsed with links off, so it never reaches the new code. isVolatile performs the same expansion, so it too stops hanging on escaped braces and throws on circular links. The flag is still set for every replaced link. The decimal comma replacement for double values moves into evaluateLink unchanged, as does the further expansion of terms and links in a value.

Tests should pin down that a link whose value is "{{C}" yields "{C}" literally, that "{{P1}" as the value of P1 returns at once, and that the one-step and two-step loops throw Exception from parseText as well as from isVolatile. One more should use the same link twice in a text and expect both values, since that is the case a careless circular check would break. The existing expectations, such as "Temperature 21 {C}" for the resource with an escaped brace, should hold as they stand.

@@ -2,10 +2,12 @@
  * Expands display text: a leading '$' swaps the whole string for a language resource, and each
  * '{...}' span is evaluated as a link expression through CValueEvaluator and spliced back in, with
  * '{{' giving a literal brace. parseText returns the expanded text, while isVolatile runs the same
- * expansion only to report whether any link was substituted.
+ * expansion only to report whether any link was substituted. The value of a link is itself expanded,
+ * but exactly once, and a link whose value leads back to the same link is reported as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using IXRIRIO.CommonWPFControls;
 
@@ -24,10 +26,12 @@
       }
 
     /// <summary>
-    /// Rewrites strText from left to right; a_bVolatile ends true once any link span has been
-    /// replaced, which tells callers that the text depends on values supplied by the link resolver.
+    /// Copies the text from left to right into the result; a_bVolatile ends true once any link span
+    /// has been replaced, which tells callers that the text depends on values supplied by the link
+    /// resolver. a_activeLinks holds the links whose values are being expanded at the moment,
+    /// outermost first; it is empty for a text that comes from outside.
     /// </summary>
-    private string parseTextInternal(string a_strText, bool a_bResolveLinksAndTerms, out bool a_bVolatile)
+    private string parseTextInternal(string a_strText, bool a_bResolveLinksAndTerms, List<string> a_activeLinks, out bool a_bVolatile)
       {
       a_bVolatile = false;
 
@@ -44,12 +48,14 @@
       // resolve links
       if (a_bResolveLinksAndTerms)
         {
-        int i = 0;
+        // strText itself stays untouched, so that finished text is never searched again
+        StringBuilder result = new StringBuilder();
+        int iPos = 0; // start of the text not yet copied to the result
 
         while (true)
           {
-          // find the first opening {
-          i = strText.IndexOf("{", i);
+          // find the next opening {
+          int i = strText.IndexOf("{", iPos);
 
           // A '{' that is the last character has no following character to inspect and is kept as
           // it is.
@@ -62,12 +68,12 @@
           else if (strText[i + 1] == '{')
             {
             // '{{' as substitute for {
-            // remove the first {
-            strText = strText.Remove(i, 1);
-
-            // Steps past the remaining brace so it is not read as a link start; e.g. "a{{b"
-            // becomes "a{b" and the search resumes after that '{'.
-            i++;
+            // copy everything up to and including the first {
+            result.Append(strText, iPos, i + 1 - iPos);
+
+            // Steps past both braces so the second is not read as a link start; e.g. "a{{b"
+            // gives "a{" and the search resumes at the 'b'.
+            iPos = i + 2;
             }
 
           // '{' <- link start
@@ -102,33 +108,56 @@
             // substitute link with it's evaluated value
             string strRawLink = strText.Substring(i + 1, j - i - 1);
 
-            // For "x={a+1}", i=2 and j=6, so the link text is "a+1" and the five characters
-            // "{a+1}" are replaced by its value.
-            CValueEvaluator x = new CValueEvaluator(strRawLink, m_linkResolver, null);
-            x.updateResult();
-
-            var val = x.currentValue.ToString();
-
-            if (x.currentValue is double)
-              {
-              val = val.Replace(',', '.'); // to prevent problems, when double tries to interpret the , separator
-              }
-
-            // The evaluated value is expanded again, so any terms and links it contains are
-            // resolved as well.
-            val = parseText(val, true);
-
-            // substitute
-            strText = strText.Remove(i, j - i + 1);
-            strText = strText.Insert(i, val);
+            // For "x={a+1}", i=2 and j=6, so the link text is "a+1"; "x=" and the value are
+            // copied to the result and the search resumes behind the '}'.
+            result.Append(strText, iPos, i - iPos);
+            result.Append(evaluateLink(strRawLink, a_activeLinks));
+            iPos = j + 1;
 
             // volatile definition...
             a_bVolatile = true;
             }
           }
+
+        // copy what follows the last link or '{{'
+        result.Append(strText, iPos, strText.Length - iPos);
+        strText = result.ToString();
         }
 
       return strText;
+      }
+
+    /// <summary>
+    /// Evaluates one link expression and returns its fully expanded value. Throws if the link is
+    /// already being expanded, because its value would then contain itself without end.
+    /// </summary>
+    private string evaluateLink(string a_strRawLink, List<string> a_activeLinks)
+      {
+      if (a_activeLinks.Contains(a_strRawLink))
+        {
+        throw new Exception("Circular link: " + string.Join(" -> ", a_activeLinks.ToArray()) + " -> " + a_strRawLink);
+        }
+
+      CValueEvaluator x = new CValueEvaluator(a_strRawLink, m_linkResolver, null);
+      x.updateResult();
+
+      var val = x.currentValue.ToString();
+
+      if (x.currentValue is double)
+        {
+        val = val.Replace(',', '.'); // to prevent problems, when double tries to interpret the , separator
+        }
+
+      // The evaluated value is expanded again, so any terms and links it contains are
+      // resolved as well.
+      bool v = false;
+      a_activeLinks.Add(a_strRawLink);
+      val = parseTextInternal(val, true, a_activeLinks, out v);
+
+      // Only the open chain counts; the same link may appear again next to this one.
+      a_activeLinks.RemoveAt(a_activeLinks.Count - 1);
+
+      return val;
       }
 
     private bool isValidLinkChar(char a_char)
@@ -157,7 +186,7 @@
       {
       bool v = false;
       // The volatility flag is discarded here; isVolatile is the way to obtain it.
-      return this.parseTextInternal(a_strRawText, a_bResolveLinks, out v);
+      return this.parseTextInternal(a_strRawText, a_bResolveLinks, new List<string>(), out v);
       }
 
     public bool isVolatile(string a_strRawText)
@@ -166,7 +195,7 @@
 
       // Links are always resolved here, because volatility is only known once a substitution
       // happens; the expanded text is discarded.
-      parseTextInternal(a_strRawText, true, out v);
+      parseTextInternal(a_strRawText, true, new List<string>(), out v);
 
       return v;
       }
